A cable finds the device at each end by its GUID in the attached configuration, but it keeps the first device it finds for good. If the cable is later attached to a different configuration, both ends still return objects from the old one, even though the GUIDs should be read against the new one.

Looked-up ends should follow the attached configuration, giving no device if it does not know the GUID. The GUIDs must not change. Devices assigned directly stay as assigned, an end keeps its device while no configuration is attached, and saved data looks the same.

The getters of FromDevice and ToDevice work the same way today. Each one looks in its cached field first, and only if that is null, the GUID is not empty and a configuration is attached does it call Configuration.GetDevice and store the result. Once a lookup has succeeded the field is no longer null, so the condition does not hold again until the field is cleared, and the stored object is returned on every get until the GUID or the device is written.

The weakness is that the stored object depends on two inputs, the GUID and the configuration, while only a change of the first one clears it. Writing FromDeviceGuid or ToDeviceGuid sets the cached device to null. Attaching another configuration has no effect on the cache, and the getter never compares anything that would reveal the change.

Take a cable whose From GUID is G, attached to configuration A, where G belongs to device D1. The first get of FromDevice finds null in the field, asks A and returns D1. Now the cable is attached to configuration B, where G belongs to a separate object D2. The present getter sees a non-null field and returns D1 again, so the cable sits in B and points at an object of A. With the new behaviour the getter notices that D1 came from A, drops it, asks B and returns D2.

The second case is a configuration B that does not know G. Today the answer is still D1, which hides the fact that the end leads nowhere in B. Afterwards the lookup in B gives null, and null is what the caller gets, exactly as when a first lookup fails. The GUID field is not touched along the way, so attaching the cable to A again brings D1 back on the next get.

The cause suggests the cure: the cable has to remember where a looked-up device came from. I keep one extra reference per end, the configuration that answered the lookup, in _fromDeviceSource and _toDeviceSource. Comparing that reference with the attached configuration tells whether the cached device is still valid. A plain reference comparison is right here, because the question is whether it is the same configuration object, not whether two configurations have similar content.

The simplest alternative is to drop the cache and call GetDevice on every get. That would follow the configuration too, but it gives up the lazy lookup that the field comment describes, and each read of an end would pay for a search whose cost I would still have to check. Another option is to clear both ends at the moment the configuration changes. That belongs to the code that holds the Configuration property, which is probably the base class, and it would make that code aware of something only cables have. A check at read time keeps the matter inside the cable.

Devices that arrive through the internal setters need separate treatment. Whoever assigns FromDevice hands over an object, not a GUID to be looked up, and may well do so before the cable or the device has been attached anywhere. If such a device were dropped on the next attachment, a cable that is wired first and attached afterwards could lose its end for as long as the lookup fails. So the setters clear the source, and a null source means that the device was assigned and must be left alone. That is how assigned devices behave today as well.

The price of that choice is that an assigned device is still returned after the cable moves to another configuration. I accept it, because from these lines I cannot tell a deliberate assignment from an outdated one, and guessing wrong would lose a connection that works now. A caller who wants the lookup instead can write the GUID, which clears the device and lets the next get resolve it.

The state without any configuration needs a decision too. At present an end that has already been resolved keeps its device when the configuration becomes null, since the getter simply returns the field. Code that detaches a cable and then asks which devices it connected probably relies on that. I keep it: with no configuration attached, the getter returns whatever is stored, and the comparison of sources only happens when there is a configuration to compare with. A cable that goes from A to nothing and then to B therefore still remembers A as the source, and resolves afresh once B is attached.

The two getters are copies of each other, and a second condition with its own bookkeeping would double what has to be kept equal. I put the logic in one private method, ResolveDevice, which takes the GUID by value and the device and source fields by reference. Both getters become a single call, and the two ends cannot drift apart in their rules. The source is recorded only if the lookup returned something, so a failed lookup leaves both fields null and is tried again on the next get, as it is now.

The GUID setters clear the source along with the device. Strictly speaking the getter would cope without it, because a null device triggers a lookup anyway and a successful lookup overwrites the source. I still prefer to clear both, since it keeps the simple rule that a source is only ever set together with a device that was found in it.

Stored data must not be affected. The comment above the fields says that only the GUID and the port are serialized, and the new references are private and marked NonSerialized, so neither the From and To elements nor a field-based serializer picks them up. One consequence is that a copy made by such a serializer, if it carries the device field, would arrive with no source and be treated as assigned. That matches what such a copy does today, so nothing gets worse.

There is one related situation that I leave as it is. If a device is replaced inside the same configuration under the same GUID, the source still matches and the earlier object is returned. Detecting that would need a lookup on each get or a signal from the configuration, and both are a larger step than the fault at hand, which is about the cable moving between configurations.

Tests should use two configurations that hold different devices under one GUID, and check for both ends that a get in the first and then in the second returns the respective device. Further cases should pin down the null result when the second configuration lacks the GUID, with the GUID itself intact, and the return of the first device after going back. A device assigned directly should survive an attachment, and a resolved one should survive detaching to null. Finally, two gets in the same configuration should give the same object, so that the caching itself stays covered.

@@ -21,15 +21,23 @@
 
     /// <summary>
     /// Each end keeps a cached device and its GUID; only the GUID and port are serialized, as
-    /// From/To and FromPort/ToPort, and the device is resolved lazily.
+    /// From/To and FromPort/ToPort, and the device is resolved lazily. The source of an end is
+    /// the configuration its cached device was looked up in; it is null when nothing is cached
+    /// or when the device was assigned directly.
     /// </summary>
     private DeviceDataBase _fromDevice;
     private byte _fromDevicePort;
     private Guid _fromDeviceGuid;
 
+    [NonSerialized]
+    private Configuration _fromDeviceSource;
+
     private DeviceDataBase _toDevice;
     private byte _toDevicePort;
     private Guid _toDeviceGuid;
+
+    [NonSerialized]
+    private Configuration _toDeviceSource;
 
     #endregion
 
@@ -65,20 +73,15 @@
     {
       get
       {
-        // Resolves only when nothing is cached, a GUID is set and a configuration is attached;
-        // otherwise null is returned. A lookup that returns null is tried again on the next get.
-        if (_fromDevice == null && !_fromDeviceGuid.Equals(Guid.Empty) &&
-          Configuration != null)
-        {
-          _fromDevice = Configuration.GetDevice(_fromDeviceGuid);
-        }
-
-        return _fromDevice;
+        return ResolveDevice(_fromDeviceGuid, ref _fromDevice, ref _fromDeviceSource);
       }
 
       internal set
       {
         _fromDevice = value;
+        // An assigned device was not looked up, so it is kept whatever configuration is
+        // attached later.
+        _fromDeviceSource = null;
         // The GUID is kept in step with the device so serialization records the new end; null
         // clears both.
         _fromDeviceGuid = (value == null) ? Guid.Empty : value.UniqueId;
@@ -93,19 +96,14 @@
     {
       get
       {
-        if (_toDevice == null && !_toDeviceGuid.Equals(Guid.Empty) && 
-          Configuration != null)
-        {
-          // The same lazy lookup as FromDevice, with the same conditions.
-          _toDevice = Configuration.GetDevice(_toDeviceGuid);
-        }
-
-        return _toDevice;
+        return ResolveDevice(_toDeviceGuid, ref _toDevice, ref _toDeviceSource);
       }
 
       internal set
       {
         _toDevice = value;
+        // Kept whatever configuration is attached later, the same as for FromDevice.
+        _toDeviceSource = null;
         _toDeviceGuid = (value == null) ? Guid.Empty : value.UniqueId;
       }
     }
@@ -129,6 +127,7 @@
         // Drops the cached device so the next get resolves the new GUID, as happens after XML
         // deserialization.
         _fromDevice = null;
+        _fromDeviceSource = null;
       }
     }
 
@@ -150,6 +149,7 @@
         _toDeviceGuid = value;
         // Drops the cached device so ToDevice resolves the new GUID on its next get.
         _toDevice = null;
+        _toDeviceSource = null;
       }
     }
 
@@ -186,6 +186,52 @@
         _toDevicePort = value;
       }
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the device at one end of the cable and looks it up in the attached configuration
+    /// when necessary.
+    /// </summary>
+    /// <param name="deviceGuid">GUID of the device at this end.</param>
+    /// <param name="device">Cached device of this end.</param>
+    /// <param name="source">
+    /// Configuration the cached device was looked up in, or null if it was not looked up.
+    /// </param>
+    /// <returns>The device, or null if this end has none or it cannot be found.</returns>
+    private DeviceDataBase ResolveDevice(
+      Guid deviceGuid,
+      ref DeviceDataBase device,
+      ref Configuration source)
+    {
+      if (Configuration == null)
+      {
+        // There is nothing to look up in; a device that is already known is kept.
+        return device;
+      }
+
+      if (source != null && !ReferenceEquals(source, Configuration))
+      {
+        // The device was found in another configuration, so it says nothing about this one.
+        device = null;
+        source = null;
+      }
+
+      if (device == null && !deviceGuid.Equals(Guid.Empty))
+      {
+        device = Configuration.GetDevice(deviceGuid);
+
+        // A lookup that returns null is tried again on the next get.
+        if (device != null)
+        {
+          source = Configuration;
+        }
+      }
+
+      return device;
+    }
+
     #endregion
 
     #region DeviceDataBase Members
